The XCX logger rolls its files by day and by size, but nothing ever clears the old ones out, so on a machine that runs for months the log folder only grows until someone empties it by hand. We want an optional limit, in days, on how long dated log files are kept, covering informational and error files and their rolled archives. By default everything must still be kept, as today. Cleaning up must never cost us the entry being logged, must not scan the folder on every write, and must leave unrelated files alone.

Both `Info` and `Error` reach the point of opening their file with `FileMode.Append` after a rolling step whose last action is `File.Delete(fileName)`. That delete concerns only the live file, so that the append starts a fresh one. Nothing around these writes looks at files from earlier days, so each new day and each roll leaves something behind for good. The caller has no means of asking for anything else: the class state beside the constructor is a single lock object.

The need is therefore a retention limit, and it has to be opt-in. Old logs may be the only trace of a fault, and I do not want an upgrade to start deleting them on its own. `RetentionDays` is a static int property whose value is zero until someone sets it, and zero or less means that every file is kept. Callers such as the startup code and the message queue handling only pass strings to `Info`, so they compile and behave as they do now until one line somewhere sets the property.

The work goes into one private method, `RemoveExpired`, called by both writers just before they open their file. At that point the rolling is finished and the shared lock is held, so no other `Info` or `Error` call in this process can be opening or rolling a file while the cleanup runs. Tying it to the rolling step instead would look natural, but the header says that step needs a file of 5 MB, and a quiet installation that never reaches that size would never be cleaned. A timer would add a thread and a lifetime to manage for a job the next write can do.

Listing the folder on each log call would be wasteful, so `_last_cleanup` remembers the day of the last pass and the method returns at once when that day is today. After a restart the field is back at its default, so the first write cleans up again, which is harmless. The property setter resets the field under the lock. Otherwise a limit shortened at noon, after the morning's pass, would have no effect until the next day.

I take a file's age from the stamp in its name and not from its last write time. Copying or restoring a folder can change the times on disk, while the name still says which day the entries belong to. The method takes off the `ErrLog.log` or `Log.log` ending and requires all that remains to parse as `yyyyMMdd` or `yyyyMMddHHmm`, which are meant to cover the daily files and the rolled ones. The null format provider means the current culture, the same default that a plain `ToString` with a format uses, so writing and reading the stamp agree on the calendar.

Suppose today is 10 June 2024 and the limit is 7. `20240603Log.log` is seven days old, seven is not less than seven, and it is deleted; `202406031415ErrLog.log` drops its time of day through `day.Date` and goes the same way. `20240604Log.log` is six days old and stays. With the present code all three stay for ever, and with the limit left at zero they still do. So the limit counts calendar days with today included, and a value of 1 keeps only today's files.

Names that merely resemble ours are left alone. `20240601backupLog.log` matches the search pattern, but `20240601backup` parses under neither format, so the loop moves on. Comparing a day difference with the limit also avoids subtracting the limit from today's date, which would throw for a very large value such as `int.MaxValue`. A stamp in the future gives a negative age and is kept.

Failures need care because, as the header states, `Error` lets write failures reach the caller. A cleanup problem must not turn into one of those, nor stop the entry from being written. The inner catch lets one file that cannot be deleted, for instance a read-only one or one held open by a viewer, be passed over while the rest are still handled. The outer catch covers a folder that cannot be listed. Since the day is recorded before the work starts, a failed deletion is tried again on the next day, after a restart or when the limit is set again, not on each call.

Two things are left as they are. `Log` writes to its fixed path and is not dated, so retention has no meaning there. If a second process shares this folder, the lock does not cover it; its current file is still safe, because a file stamped today is never old enough to be deleted.

A test should pin the boundary on both sides, six days kept and seven deleted for a limit of 7, for daily and rolled names of both kinds. It should also check that nothing disappears at the default, that a foreign name survives, that an undeletable old file neither blocks the others nor loses the new entry from `Error`, and that changing the limit after a pass takes effect on the next write.

@@ -4,9 +4,11 @@
  * steps under one shared lock: build the path, create the folder, move aside a file that has
  * reached 5 MB, then append a dashed separator line with the time, followed by the message. Info
  * swallows write failures, while Error lets them reach the caller. Log instead appends to a fixed
- * path with no lock and no rotation.
+ * path with no lock and no rotation. When RetentionDays is set, the first Info or Error call of
+ * each day also deletes the dated files in the folder that are past that age.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +21,30 @@
         /// the daily file.
         /// </summary>
         private static object _lock_log;
+
+        /// <summary>
+        /// Day of the last cleanup, so that the folder is searched at most once a day.
+        /// </summary>
+        private static DateTime _last_cleanup;
+
+        private static int _retention_days;
+
+        /// <summary>
+        /// Number of calendar days, today included, whose log files are kept. Zero or less keeps
+        /// every file and is the default. After a change the next Info or Error call cleans up.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return _retention_days; }
+            set
+            {
+                lock (_lock_log)
+                {
+                    _retention_days = value;
+                    _last_cleanup = DateTime.MinValue;
+                }
+            }
+        }
 
         static LoggerXCX()
         {
@@ -70,6 +96,7 @@
                         File.Delete(fileName);
                     }
                 }
+                RemoveExpired(folder);
                 FileStream file = File.Open(fileName, FileMode.Append, FileAccess.Write);
 
                 var logInfo = "--------------------------------" + DateTime.Now + "\r\n";
@@ -119,6 +146,7 @@
                             File.Delete(fileName);
                         }
                     }
+                    RemoveExpired(folder);
                     file = File.Open(fileName, FileMode.Append, FileAccess.Write);
 
                     var logInfo = "--------------------------------" + DateTime.Now + "\r\n";
@@ -147,6 +175,46 @@
 
         }
 
+        /// <summary>
+        /// Deletes dated log files that are past RetentionDays. The caller holds the lock. Failures
+        /// are swallowed so that the entry being logged is still written.
+        /// </summary>
+        private static void RemoveExpired(string folder)
+        {
+            var today = DateTime.Now.Date;
+            if (_retention_days <= 0 || _last_cleanup == today)
+            {
+                return;
+            }
+            _last_cleanup = today;
+            try
+            {
+                foreach (var path in Directory.GetFiles(folder, "*Log.log"))
+                {
+                    // Only a name that is a bare time stamp before the ending is one of ours.
+                    var stamp = Path.GetFileName(path).Replace("ErrLog.log", "").Replace("Log.log", "");
+                    DateTime day;
+                    if (!DateTime.TryParseExact(stamp, new[] { "yyyyMMdd", "yyyyMMddHHmm" }, null, DateTimeStyles.None, out day)
+                        || (today - day.Date).Days < _retention_days)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                        // A read-only file or one in use stays; the others are still handled.
+                    }
+                }
+            }
+            catch
+            {
+                // The folder could not be listed; the next cleanup tries again.
+            }
+        }
+
         public static void Log(string str)
         {
             // Appends to a fixed file outside the log folder with no lock and no size check,
